A battle report row that gets filled a second time can mix two reports. If a hero is missing from the config, filling stops partway, so an earlier opponent's name, level or rank stays beside the new report. A result other than 1 or 0 keeps the old win or loss text and icons, and an arena loss keeps the player's background and icon from before. Each row should show only its own report. Without a hero, hide the portrait and leave any level taken from the hero blank. Without a known result, show no result text or icons. On an arena loss, the player's background and icon should look as on a fresh row.

A FightingItem row is a view that is filled from one report, and nothing in it promises that it is filled only once. The program keeps a fixed array of ten FightingItem rows for arena-style reports, and elsewhere it collects existing rows from a grid, inactive ones included. Refilling a row is therefore probably normal, and the comment in the loss branch already speaks of a reused row. Whatever InitUI does not write on the second call is left from the first.

There are three ways this goes wrong. The first is the missing hero. Both overloads look up the player's hero, log an error if it is null, and return. In the arena overload that return comes before the opponent's portrait, level, name and rank are handled at all, so a problem with my own portrait costs the row its opponent. The second lookup returns too, before the opponent's name and ranking are assigned, although neither depends on the hero config.

The second is the result value. The arena summary says outright that anything other than 1 or 0 leaves the text and sprites as they were. On a fresh row that means whatever the row was built with; on a refilled one it means the previous report's verdict shown as if it belonged to this one. The PVP overload tests ucResult in the same style and needs the same care.

The third is the arena loss. The comment there admits that only the opponent's background and icon are set, so the player's side keeps what an earlier report left. Unlike the other two, this needs no bad data: a won report followed by an ordinary lost one on the same row is enough.

Take a concrete case. A row has shown opponent A, and is now given an arena report whose usOppoHeroID is 9999, with no such hero configured. Today the player's name and ranking change, the error "Not find HeroInfo ID : 9999" is logged, and the method returns with A's portrait, level, name and rank still in place. With the new lines the same error is logged, the opponent's portrait is hidden, the level is blank, and the name and rank come from the new report.

Now take a row that last showed a win and receives bIsWin equal to 2. Today neither branch runs, so the win text and both icons stay. With the new code PrepareResult receives false, blanks both state labels and disables both icons, while RestoreArenaSprites puts the backgrounds back to their built look. If the next report has bIsWin equal to 1, PrepareResult receives true, the icons are enabled again and the win branch sets them as before.

For heroes I let the methods run on instead of returning. ShowPortrait takes a sprite and a hero that may be null; it sets the enabled flag from that and only touches the atlas and picture name when there is a hero. Hiding is better than clearing the sprite name, because the widget could still draw something for an empty name, and a disabled widget draws nothing. It has to enable the sprite as well as disable it, otherwise one bad report would hide the portrait for good.

The level needs more thought, since its source differs by side. In the arena overload the player's level does not depend on the hero lookup and is set before it, so it stays out of this. The opponent's arena level, and both levels in the PVP overload, are read from the hero's btLevel. Those become an empty string when the hero is null. Showing zero would look like real data, and keeping the old number is exactly the defect.

For the arena loss I considered picking explicit sprites for the player's side. That would be a guess at what the artist wants, and it would change how a fresh row looks after a loss. Remembering the names the row was built with avoids both problems: a fresh row shows on a loss what it shows today, and a reused one now shows the same. The three remembered names are the player's background, the player's icon and the opponent's background. The opponent's icon does not need one, because both known results set it and an unknown result hides it.

The names are read on the first arena fill instead of in Awake. Unity does not run Awake on an object that has not been active, and since rows are gathered with inactive ones included, a row could be filled before it wakes. A bool marks that the reading has been done, because an empty sprite name is a legitimate built value and cannot serve as the marker itself.

I keep the backgrounds out of the PVP overload. Its summary speaks only of result text and icons, and whether rows used on that path even have playerBG and opponentBG assigned would have to be checked. Touching them there could turn a display fix into a null reference. The shared PrepareResult therefore handles only the two labels and the two icons. A row served first by the PVP overload and then by the arena one would remember a PVP icon name, but the two screens probably do not share rows.

Logging stays as it is. The player's missing hero is logged in both overloads, the arena opponent's is logged, and the PVP opponent's stays silent. One consequence is that an arena report with both heroes missing now logs two errors where it logs one today, because the second lookup is finally reached. That seems right, since they are two separate gaps in the config.

Several comments have to move with the behaviour. The arena summary's sentences about values left as they were and about returning early become false, as does the PVP summary's remark about returning without logging. The remark in the loss branch must now say that the player's side has its built look. The note that the opponent's level comes from the hero config, not from the report, still holds, but there is no longer a second lookup for it to describe.

A test should fill the same row twice, because a single fill hides most of this. I would pin down a win followed by a loss, comparing the player's background and icon with a fresh row given the same loss; a valid report followed by one with an unknown opponent hero, checking name, rank, blank level and disabled portrait; and a result of 2 followed by 1, checking that the icons vanish and come back. The hero and result cases should run through both overloads, and a missing player hero should be included to show that the opponent's half is still filled.

@@ -46,13 +46,25 @@
     #endregion
 
 
+    #region Private Variable
+
+    // Sprite names the row was built with, read before the first arena report overwrites them.
+    private bool bSpritesRemembered = false;
+    private string playerBGName;
+    private string playerWinOrLoseName;
+    private string opponentBGName;
+
+    #endregion
+
+
     #region Public Method
 
     /// <summary>
     /// Fills one row from an arena report. Names and ranks come from the report, but the player's
     /// level and portrait come from the current account. bIsWin values of 1 and 0 set the win or
-    /// loss text and sprites; any other value leaves them as they were. A missing hero entry
-    /// returns early and leaves the remaining fields untouched.
+    /// loss text and sprites; any other value shows no result text or icons. A missing hero entry
+    /// hides that side's portrait, and for the opponent also blanks the level; every other field
+    /// is still filled, so nothing of an earlier report stays on a reused row.
     /// </summary>
     public void InitUI(SMsgS2CArenaReportList.SArenaReport data)
     {
@@ -63,6 +75,9 @@
         playerFightingStateSprite.gameObject.SetActive(false);
         opponentStateSprite.gameObject.SetActive(false);
 
+        PrepareResult(data.bIsWin == 1 || data.bIsWin == 0);
+        RestoreArenaSprites();
+
         if (data.bIsWin == 1)
         {
             playerFightingStateLabel.text = "[ffff50]" + Language.Get(10950);
@@ -80,7 +95,7 @@
         else if (data.bIsWin == 0)
         {
             // On a loss only the opponent's background and icon are set. The player's background
-            // and icon keep whatever an earlier report left on this reused row.
+            // and icon keep the look the row was built with, restored above.
             playerFightingStateLabel.text = "[ffffff]" + Language.Get(10951);
             opponentStateLabel.text = "[ffff50]" + Language.Get(10950);
 
@@ -96,22 +111,17 @@
         if (null == HeroInfo)
         {
             Debug.LogError(" Not find HeroInfo ID : " + Single<CAccountData>.Instance.m_usRoleID);
-            return;
-        }
-        playerIConSprite.atlas = IConManager.Instance.UIAtlas;
-        playerIConSprite.spriteName = HeroInfo.PictureName;
+        }
+        ShowPortrait(playerIConSprite, HeroInfo);
 
         HeroInfo = Single<GameConfig>.Instance.GetHeroInfo(data.usOppoHeroID);
         if (null == HeroInfo)
         {
             Debug.LogError("Not find HeroInfo ID : " + data.usOppoHeroID);
-            return;
-        }
-        opponentIConSprite.atlas = IConManager.Instance.UIAtlas;
-        opponentIConSprite.spriteName = HeroInfo.PictureName;
-        // Looks up the opponent's hero again, so this level comes from the hero config, not from
-        // the report.
-        opponentLevelLabel.text = Single<GameConfig>.Instance.GetHeroInfo(data.usOppoHeroID).btLevel.ToString();
+        }
+        ShowPortrait(opponentIConSprite, HeroInfo);
+        // This level comes from the hero config, not from the report, so it is blank without a hero.
+        opponentLevelLabel.text = null == HeroInfo ? string.Empty : HeroInfo.btLevel.ToString();
         opponentNameLabel.text = StringX.GetStringX(data.OpponentName);
         opponentRankingLabel.text = Single<CUIManager>.Instance.localText(1260, data.uiOpponentIndex.ToString());
 
@@ -121,8 +131,9 @@
     /// <summary>
     /// Fills the row from a PVP report. The player's ranking label shows text 30034 followed by
     /// uiScene, and the opponent's shows the same text followed by uiGetGem. ucResult values of 1
-    /// and 0 set the result text and icons. If the opponent's hero is missing, it returns without
-    /// logging.
+    /// and 0 set the result text and icons; any other value shows neither. A missing hero hides
+    /// that side's portrait and blanks its level, and the other fields are still filled. Only the
+    /// player's missing hero is logged.
     /// </summary>
     public void InitUI(SMsgS2CPVPReports data)
     {
@@ -130,13 +141,13 @@
         if (null == HeroInfo)
         {
             Debug.LogError(" Not find HeroInfo ID : " + Single<CAccountData>.Instance.m_usRoleID);
-            return;
-        }
-        playerIConSprite.atlas = IConManager.Instance.UIAtlas;
-        playerIConSprite.spriteName = HeroInfo.PictureName;
+        }
+        ShowPortrait(playerIConSprite, HeroInfo);
         playerNameLabel.text = Single<CAccountData>.Instance.m_stNickName;
-        playerLevelLabel.text = HeroInfo.btLevel.ToString();
+        playerLevelLabel.text = null == HeroInfo ? string.Empty : HeroInfo.btLevel.ToString();
         playerRankingLabel.text = Language.Get(30034) + data.uiScene;
+
+        PrepareResult(data.ucResult == 1 || data.ucResult == 0);
         if (data.ucResult == 1)
         {
             playerFightingStateLabel.text = "[ffff50]" + Language.Get(10950);
@@ -155,16 +166,62 @@
 
         // 对手
         CHeroInfo HeroInfo1 = Single<GameConfig>.Instance.GetHeroInfo(data.RoleTip.usHeroID);
-        if (null == HeroInfo1)
-        {
-            return;
-        }
-        opponentIConSprite.atlas = IConManager.Instance.UIAtlas;
-        opponentIConSprite.spriteName = HeroInfo1.PictureName;
-        opponentLevelLabel.text = HeroInfo1.btLevel.ToString();
+        ShowPortrait(opponentIConSprite, HeroInfo1);
+        opponentLevelLabel.text = null == HeroInfo1 ? string.Empty : HeroInfo1.btLevel.ToString();
         opponentNameLabel.text = data.RoleTip.PlayerName;
         opponentRankingLabel.text = Language.Get(30034) + data.uiGetGem;
     }
     #endregion
     #endregion
+
+
+    #region Private Method
+
+    /// <summary>
+    /// Shows the hero's picture, or hides the portrait when the hero is missing.
+    /// </summary>
+    private void ShowPortrait(UISprite portrait, CHeroInfo hero)
+    {
+        portrait.enabled = null != hero;
+        if (null == hero)
+        {
+            return;
+        }
+        portrait.atlas = IConManager.Instance.UIAtlas;
+        portrait.spriteName = hero.PictureName;
+    }
+
+    /// <summary>
+    /// Shows the result icons for a known result; otherwise hides them and blanks the result text.
+    /// </summary>
+    private void PrepareResult(bool bKnown)
+    {
+        playerWinOrLose.enabled = bKnown;
+        opponentWinOrLose.enabled = bKnown;
+        if (!bKnown)
+        {
+            playerFightingStateLabel.text = string.Empty;
+            opponentStateLabel.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the sprites that not every arena result sets. The names are read on the first
+    /// call and not in Awake, because a row may be filled while it is still inactive.
+    /// </summary>
+    private void RestoreArenaSprites()
+    {
+        if (!bSpritesRemembered)
+        {
+            playerBGName = playerBG.spriteName;
+            playerWinOrLoseName = playerWinOrLose.spriteName;
+            opponentBGName = opponentBG.spriteName;
+            bSpritesRemembered = true;
+        }
+        playerBG.spriteName = playerBGName;
+        playerWinOrLose.spriteName = playerWinOrLoseName;
+        opponentBG.spriteName = opponentBGName;
+    }
+
+    #endregion
 }
